When an actor is hit again while its damage number is still in the air, the flying number turns into the new value and the animation jumps back to the start, so the first hit is never properly read. Multi-hit attacks, and damage followed by a heal, lose information this way.

Each started number should keep its value and colour, with later ones following in order and IsMoving staying true until the last is done. A backlog must not drag: numbers may drop their fall when others wait, and long bursts may be summed per kind. Reinitialize discards anything waiting.

The class has one message control and one pair of values, damage_ and isHeal_, that serves both as what the caller has asked for and as what is drawn. SetDamage writes the pair directly, and the display code compares it with msgDamage_ and msgIsHeal_ and restarts the message as soon as either differs. Nothing ties the value on screen to the flight it belongs to.

StartMove has the matching problem on the movement side. It calls ChangeMoveState(MoveState.Enter) whatever state the number is in, so a second hit throws away the rest of the first flight. Between them, the two methods let a later hit erase an earlier one instead of following it.

Take a hit for 120 followed, partway through its rise, by a hit for 45. Today SetDamage(45, false) makes damage_ 45 while msgDamage_ is still 120, so the next display pass calls StartMessage with "45" on the number already in the air. StartMove then puts the state back to Enter. The player sees 120 for a fraction of its flight and then 45. If the second event is a heal for 45, the flying number also switches from the damage colour to the heal colour.

The first thing I need is a split between requested and playing values. damage_ and isHeal_ stay as what the caller last set, and a new pair, playDamage_ and playIsHeal_, holds what the current flight shows. The display code reads only the second pair. With that, 120 remains 120 whatever SetDamage receives in the meantime.

The second thing is somewhere to keep hits that arrive during a flight. StartMove now asks IsMoving: if nothing is moving it begins at once with the requested values, as before, and otherwise it puts them in a waiting list. In the example, 120 finishes its rise, 45 takes its place at the anchor and makes its own full rise and fall. A list of small entries is enough, since only the value and the heal flag belong to a hit.

The alternative is to give every hit its own control and let several fly at once. I decide against it because all numbers of one instance share the same anchor and the same path. Two hits a few frames apart would be drawn almost on top of each other, and avoiding that would need a layout scheme as well as several controls to create, layer, hide and delete. Taking turns uses the control that already exists.

Turns have a cost, though. The constants give 16 counts to the ascent, 16 to the descent and 1 to leaving, so playing every flight in full would let a fast combo fall well behind the battle. When the ascent ends and something is waiting, I therefore begin the next number right there and skip the descent. The rise is the part in which the number is read; the fall is decoration that the last number still gets.

I considered sending such a number through Leave instead, since that is the normal way out. However, the offset comes from move_ only while it is moving, so after the ascent a Leave state would probably draw the number back at its anchor for a moment before it changes. Going directly to the next Enter avoids that drop. The Leave case still has to check the list, because a hit can arrive during the descent, after the check at the top has passed.

Even with short flights, a very long burst could build up a queue. I cap the list at four entries; beyond that, a hit is added to the newest waiting entry of the same kind. Suppose 120 is flying, four hits of 10 are waiting and a fifth 10 arrives: the list stays at four and its last entry becomes 20. The total the player sees is still correct, which dropping hits would not guarantee.

Damage and healing must never be summed together, since the number carries only one colour. If the list is full and holds only damage, a heal finds no entry to join and is appended, giving five. From then on both kinds are present, so every further hit finds a partner and the list cannot grow past that. The bound also holds if Update is not called for a while.

IsMoving needs to remain true across the whole sequence, because a caller may well wait on it before going on with the battle. Beginning the next number goes straight from Ascend or Leave to Enter and never passes through None, so there is no frame in which the instance looks finished or the control is hidden between two numbers. A caller that waits will wait longer after several hits, and that is the intended meaning.

Setting a value while nothing moves deserves care. Today the text is refreshed on the next display pass even before StartMove is called, and I keep that by letting SetDamage update the playing pair when idle. StartMove copies the requested pair again, so a value set during a flight but not started then is still right when it is started later. What does change is a call to SetDamage after StartMove that is meant to alter the number just started: it no longer does. I still have to check that callers set the value first, which is the natural order.

PlayerData calls Reinitialize on its instance, and numbers from an earlier battle must not appear in the next one. InitParam is where the other values are reset, so the waiting list is cleared and the playing pair zeroed there. The constructor probably reaches InitParam as well, which is why the list is created by its field initializer and exists before any constructor code runs. The public signatures stay as they are, so the places that construct a BattleDamage need nothing new.

A test should start 120, set and start 45 during the rise, and check that the text stays "120" until the ascent ends, then becomes "45", with IsMoving true throughout and false after the last flight. It should repeat this with the second hit arriving in the descent, and with a heal, to pin the colour. Further cases are six quick hits of 10 after a first one, which should leave four waiting entries that sum to 60, a heal into a list full of damage, and Reinitialize with hits waiting, after which nothing more may play. A single hit must run through all its states as it does now.

@@ -5,7 +5,12 @@
  * Ascend, Descend, Leave state machine through a UIMoveCtrl, then positions, scales and shows the
  * control. The message text restarts only when its value, heal flag or canvas size changes. The
  * control is visible only while the state is not None.
+ *
+ * A number keeps the value it was started with. If StartMove is called while a number is still
+ * moving, the new value waits and is played afterwards, in order. A number that has others waiting
+ * behind it skips its fall, and once the wait list is full further values are summed per kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelrania
@@ -21,6 +26,19 @@
 			Descend,
 			Leave,
 			Num
+		}
+
+		// 順番待ちのダメージ（またはHeal）
+		private class DamageEntry
+		{
+			public int damage_;
+			public bool isHeal_;
+
+			public DamageEntry(int damage, bool isHeal)
+			{
+				damage_ = damage;
+				isHeal_ = isHeal;
+			}
 		}
 		
 		private static UnityEngine.Color g_msgDamageColor = new UnityEngine.Color(1.0f, 0.5f, 0.5f);
@@ -49,6 +67,8 @@
 		private const int		MOVE_EFFECT_TIME = 16;			// メッセージ残影時間
 		private const int 		MOVE_LEAVE_TIME = 1;			// メッセージ消滅時間
 		
+		private const int 		WAIT_NUM_MAX = 4;				// 順番待ち数（超えたら同種に合算）
+		
 		private UIMessageCtrl msgCtrl_;
 		
 		private Vector3 baseDispPos_;
@@ -59,6 +79,12 @@
 		private Vector2 msgCanvasSize_;
 		private int msgDamage_;
 		private bool msgIsHeal_;
+		
+		// Values of the number being played. damage_ and isHeal_ hold what the caller set last,
+		// which may belong to a later number.
+		private int playDamage_;
+		private bool playIsHeal_;
+		private List<DamageEntry> waitList_ = new List<DamageEntry>();
 		
 		private UIMoveCtrl move_;
 		private MoveState moveState_;
@@ -140,6 +166,10 @@
 			msgCanvasSize_ = Vector2.zero;
 			msgDamage_ = 0;
 			msgIsHeal_ = false;
+			
+			playDamage_ = 0;
+			playIsHeal_ = false;
+			waitList_.Clear();
 			
 			ChangeMoveState(MoveState.None);
 			moveOfs_ = Vector3.zero;
@@ -190,15 +220,77 @@
 			baseDispSize_ = dispSize;
 		}
 		
+		/// <summary>
+		/// Sets the value for the next StartMove. A number that is already moving keeps the value
+		/// it was started with.
+		/// </summary>
 		public void SetDamage(int damage, bool isHeal)
 		{
 			damage_ = damage;
 			isHeal_ = isHeal;
-		}
-		
+			
+			// While idle the hidden message follows the value at once.
+			if (!IsMoving())
+			{
+				playDamage_ = damage_;
+				playIsHeal_ = isHeal_;
+			}
+		}
+		
+		/// <summary>
+		/// Plays the value given to SetDamage. If a number is still moving, the value waits until
+		/// the ones before it have been played; IsMoving stays true until the last one is done.
+		/// </summary>
 		public void StartMove()
 		{
+			if (IsMoving())
+			{
+				AddWait(damage_, isHeal_);
+				return;
+			}
+			
+			BeginMove(damage_, isHeal_);
+		}
+		
+		// 指定の値で移動開始
+		private void BeginMove(int damage, bool isHeal)
+		{
+			playDamage_ = damage;
+			playIsHeal_ = isHeal;
 			ChangeMoveState(MoveState.Enter);
+		}
+		
+		// 順番待ちの先頭を移動開始（待ちがなければfalse）
+		private bool BeginNextMove()
+		{
+			if (waitList_.Count <= 0)
+				return false;
+			
+			DamageEntry next = waitList_[0];
+			waitList_.RemoveAt(0);
+			BeginMove(next.damage_, next.isHeal_);
+			return true;
+		}
+		
+		// 順番待ちに追加
+		private void AddWait(int damage, bool isHeal)
+		{
+			// A full list takes further values into its newest entry of the same kind, so the total
+			// shown stays right. Damage and heal are never mixed: a kind that is not in the list
+			// yet is appended, so the list holds at most WAIT_NUM_MAX + 1 entries.
+			if (waitList_.Count >= WAIT_NUM_MAX)
+			{
+				for (int i = waitList_.Count - 1; i >= 0; --i)
+				{
+					if (waitList_[i].isHeal_ == isHeal)
+					{
+						waitList_[i].damage_ += damage;
+						return;
+					}
+				}
+			}
+			
+			waitList_.Add(new DamageEntry(damage, isHeal));
 		}
 		
 		public bool IsMoving()
@@ -230,15 +322,15 @@
 			// Restarting only on change keeps StartMessage from rerunning every frame; the cached
 			// values record what was last shown.
 			if (!msgCanvasSize.Equals(msgCanvasSize_) ||
-				damage_ != msgDamage_ ||
-				isHeal_ != msgIsHeal_)
-			{
-				msgCtrl_.SetColor(isHeal_ ? g_msgHealColor : g_msgDamageColor);
-				msgCtrl_.StartMessage(damage_.ToString());
+				playDamage_ != msgDamage_ ||
+				playIsHeal_ != msgIsHeal_)
+			{
+				msgCtrl_.SetColor(playIsHeal_ ? g_msgHealColor : g_msgDamageColor);
+				msgCtrl_.StartMessage(playDamage_.ToString());
 				
 				msgCanvasSize_ = msgCanvasSize;
-				msgDamage_ = damage_;
-				msgIsHeal_ = isHeal_;
+				msgDamage_ = playDamage_;
+				msgIsHeal_ = playIsHeal_;
 			}
 		}
 		
@@ -272,6 +364,11 @@
 				// 上昇
 				if (!move_.IsMoving ())
 				{
+					// With another number waiting, the fall is skipped and the next one starts from
+					// the anchor. Leave is skipped too, as it would show this number at offset zero.
+					if (BeginNextMove())
+						break;
+					
 					// Descend runs from 80 back to 0 in Linear_Bound mode, passing
 					// MSG_EFFECT_OFS_Y and MOVE_EFFECT_TIME alongside the 16-count duration.
 					move_.StartMove (new Vector2(0.0f, MSG_MOVE_OFS_Y),
@@ -295,7 +392,10 @@
 				// 消滅
 				if (moveCount_ >= MOVE_LEAVE_TIME)
 				{
-					ChangeMoveState(MoveState.None);
+					// A value may have arrived during the fall. Going straight to its Enter keeps
+					// IsMoving true between the two numbers.
+					if (!BeginNextMove())
+						ChangeMoveState(MoveState.None);
 				}
 				break;
 
